The product search only looks at descriptive text: product names and examine text, ATC descriptions and generic names. Pharmacists often know the code rather than the wording. Typing an ATC code such as "N02" today finds nothing unless the code happens to appear inside a description. The code an entry is stored under is never consulted, even though the field's own comment speaks of searching by name or code.

Forms should be able to opt in so that a search word also matches the start of an entry's code. Forms that do not opt in must keep their current results.

Each of the three search methods does the same thing today. SearchATCCodes, SearchProduct and SearchGeneric each walk a dictionary and split the search text on spaces inside the loop. They count how many words occur, ignoring case, in the entry's text, and keep the entry when the count reaches the number of words. SearchATCCodes and SearchGeneric test only kvp.Value. SearchProduct tests tp.objectName or tp.examineText. None of them looks at kvp.Key, even though SetSelectedATCCode shows that key as the bracketed code in front of the description.

That is the gap. Someone who knows a code has no way to search by it. The comment in the value-changed listener says "Search by name/code", but only names are searched. For ATC entries the key is plainly the code. For products it is probably the database id. For generics it is probably an ATC code, judging by the comment above SearchGeneric, which speaks of ATC code descriptions.

I am making this opt-in. Several forms share this class, from the dispensing computer to the product provision and prescription forms. They all call SetupForm(this) and rely on today's hits. A new public bool, searchCodes, sits beside the other three flags and defaults to false. An existing form therefore gets exactly its current results until someone ticks the box on it. A form that wants code search turns it on in the inspector.

Next I have to decide how a word matches a code. ATC codes are hierarchical, so a prefix test is the natural fit. "n02" should bring up everything under N02. A Contains test would also let "02b" hit codes in the middle, which nobody would mean. So a word counts against a code when the lowered code starts with the lowered word. This lowering matches the ToLower style the file already uses. It adds no new comparison API and needs no new import.

Codes and text combine per word, the same way SearchProduct already lets different words hit the name or the examine text. A word counts if it begins the code or sits in any of the texts. With the flag on, "n02 tab" finds an ATC entry under N02 whose description contains "tab". The prefix word matches the code, and the other word matches the description.

All three methods need the same per-word logic, so I am pulling it into one helper, MatchesAllWords. It takes the split words, the code and a params array of texts. A second small helper, WordMatchesCode, holds the prefix rule and returns false when searchCodes is off or the code is empty. Putting the rule in one place means the three sources cannot drift apart. The alternative was copying a key check into three near-identical inner loops, which would make the duplication worse.

The helper has to behave exactly like the current code when the flag is off. For each word it first asks WordMatchesCode. With the flag off, that returns false without touching the code. It then tries the texts in order and stops at the first hit, just as the || in SearchProduct stops after objectName. It counts matching words and returns matches >= words.Length, the same test as today. An empty word from two spaces in a row still matches, because Contains("") is true, and StartsWith("") is true as well.

While I am in the methods, I move the Split call out of the loop. It depends only on searchText, so splitting once per search gives the same words and saves work on every entry.

In SearchProduct the shelf check stays the first operand, but it now runs before any word matching. The condition now reads shelvesToUse[tp.shelf] && MatchesAllWords(...). An out-of-range shelf still throws for every product, as it does today, because the old code also evaluated shelvesToUse[tp.shelf] for every product. Products on disabled shelves are no longer matched at all, and they were never listed anyway. The comment that said shelf filtering happens after word matching would now be false, so it has to change.

The other comments need the same care. The description-only explanation in SearchATCCodes gains a sentence about codes. The product comment mentions the database key. The generic comment notes that only the description is kept even when the key is what matched. The listener's "Search by name/code" comment should say that codes count only with the flag set. The file header says three flags choose the sources, and it needs a line about the fourth flag.

Some behaviour stays as it is. The under-two-characters guard at the top of each method is untouched, so a single letter like "N" still finds nothing even with codes on. Generic results are still plain description strings, so SetSelectedGeneric and the populator see the same type. The count and the error text in the listener are unchanged, and they simply include any extra code hits.

Here is an example with the flag off. Typing "n02" gives "n02" as the only word. No ATC description is likely to contain it, so atcs is empty. If the product and generic searches also come up empty, the listener shows the "No products found" message, as today. With the flag on, every ATC entry whose key starts with "N02" is kept, and so is any product or generic whose key starts that way. Typing "02b" with the flag on still finds nothing by code, because the match is a prefix match, not a substring match.

A test should first check that, with searchCodes false, all three methods return the same lists as before for a handful of inputs, including one with a double space. With the flag true, a test should pin down three things. A code prefix selects entries from the matching branch. A mid-code fragment matches nothing by code. A mixed query like "n02 tab" needs both words, one satisfied by the code and one by the text. Finally, an entry stored under an empty key must never match through its code.

@@ -1,7 +1,8 @@
 /*
  * Runs a free-text search over products, ATC code descriptions and generic names each time the
  * search field changes, and lists the hits through the results populator. The three flags choose
- * which sources are searched, and product hits are further limited to enabled shelves. Picking a
+ * which sources are searched, a fourth lets search words also match the start of the code each
+ * entry is stored under, and product hits are further limited to enabled shelves. Picking a
  * result shows it, hides the list, empties the field and passes the choice on to the populator
  * given in SetupForm, if there is one.
  */
@@ -30,6 +31,12 @@
 	public bool                 searchGeneric    = true;
 	public bool                 searchProducts   = true;
 	/// <summary>
+	/// When set, a search word also counts as found if it begins the code an entry is stored
+	/// under: the ATC code for ATC results, the database key for products and the key of a
+	/// generic. Off by default, so searches only look at descriptive text.
+	/// </summary>
+	public bool                 searchCodes      = false;
+	/// <summary>
 	/// Indexed by a product's shelf number; an empty array is replaced in Awake by ten enabled
 	/// shelves.
 	/// </summary>
@@ -69,7 +76,7 @@
 				//Open results box
 				resultsBox.SetActive(true);
 
-				//Search by name/code
+				//Search by name, and by code when searchCodes is set
 				List<TakeableProduct> names = new List<TakeableProduct>();
 				if (searchProducts)
 				{
@@ -129,22 +136,14 @@
 			return newMatchATC;
 		}
 
+		// Every space-separated word must appear in the description, ignoring case, so "para
+		// tab" needs both words; two spaces in a row give an empty word, which matches any
+		// description. With searchCodes set a word may instead begin the code, so "n02 tab"
+		// finds entries under N02 whose description contains "tab".
+		string[] words = searchText.Split(' ');
 		foreach (KeyValuePair<string, string> kvp in ATCCode.allATCCodes)
 		{
-			string desc = kvp.Value;
-			// Every space-separated word must appear in the description, ignoring case, so "para
-			// tab" needs both words; two spaces in a row give an empty word, which matches any
-			// description.
-			string[] split = searchText.Split(' ');
-			int matches = 0;
-			foreach (string s in split)
-			{
-				if (desc.ToLower().Contains(s.ToLower()))
-				{
-					matches += 1;
-				}
-			}
-			if (matches >= split.Length)
+			if (MatchesAllWords(words, kvp.Key, kvp.Value))
 			{
 				newMatchATC.Add(kvp);
 			}
@@ -174,24 +173,14 @@
 			return newMatchProd;
 		}
 
+		string[] words = searchText.Split(' ');
 		foreach (KeyValuePair<string, TakeableProduct> kvp in PharmacyGlobals.productDatabase.AllProducts)
 		{
 			TakeableProduct tp = kvp.Value;
-			string[] split = searchText.Split(' ');
-			int matches = 0;
-			foreach (string s in split)
-			{
-				// A word counts if it is in either the name or the examine text, so different
-				// words may match different fields.
-				if (tp.objectName.ToLower().Contains(s.ToLower()) ||
-				    tp.examineText.ToLower().Contains(s.ToLower()))
-				{
-					matches += 1;
-				}
-			}
-
-			// Shelf filtering happens after word matching, using the product's shelf as an index.
-			if (shelvesToUse[tp.shelf] && matches >= split.Length)
+			// A word counts if it is in either the name or the examine text, or begins the
+			// database key when searchCodes is set, so different words may match different fields.
+			// The shelf is checked first, using the product's shelf as an index.
+			if (shelvesToUse[tp.shelf] && MatchesAllWords(words, kvp.Key, tp.objectName, tp.examineText))
 			{
 				newMatchProd.Add(tp);
 			}
@@ -230,22 +219,13 @@
 			return newMatchProd;
 		}
 
+		string[] words = searchText.Split(' ');
 		foreach (KeyValuePair<string, string> kvp in ATCCode.generics)
 		{
 			string desc = kvp.Value;
-			string[] split = searchText.Split(' ');
-			int matches = 0;
-			foreach (string s in split)
-			{
-				if (desc.ToLower().Contains(s.ToLower()))
-				{
-					matches += 1;
-				}
-			}
-
-			if (matches >= split.Length)
-			{
-				// Only the description is kept, not its key.
+			if (MatchesAllWords(words, kvp.Key, desc))
+			{
+				// Only the description is kept, not its key, even when the key is what matched.
 				newMatchProd.Add(desc);
 			}
 		}
@@ -264,6 +244,46 @@
 		}
 	}
 
+	/// <summary>
+	/// True when every word is found, ignoring case, in at least one of the texts or, while
+	/// searchCodes is set, at the start of the code. Different words may match different texts,
+	/// and an empty word (from two spaces in a row) matches anything.
+	/// </summary>
+	protected bool MatchesAllWords(string[] words, string code, params string[] texts)
+	{
+		int matches = 0;
+		foreach (string word in words)
+		{
+			string lowerWord = word.ToLower();
+			bool found = WordMatchesCode(lowerWord, code);
+			for (int i = 0; i < texts.Length && !found; i++)
+			{
+				found = texts[i].ToLower().Contains(lowerWord);
+			}
+
+			if (found)
+			{
+				matches += 1;
+			}
+		}
+
+		return matches >= words.Length;
+	}
+
+	/// <summary>
+	/// True when a single search word begins the code, ignoring case, so "n02" finds every code
+	/// under N02 but "02b" finds nothing. Never true while searchCodes is off or the code is empty.
+	/// </summary>
+	protected bool WordMatchesCode(string word, string code)
+	{
+		if (!searchCodes || string.IsNullOrEmpty(code))
+		{
+			return false;
+		}
+
+		return code.ToLower().StartsWith(word.ToLower());
+	}
+
 	protected void SetProductSearchErrorText(string s)
 	{
 		searchErrorText.text = s;
